Recycled supplements are handed out without regard to the size being requested, so a parked buffer that already fits is passed over and the largest one is taken instead. When a parked instance has exactly the requested length, use that one, to avoid needless allocations when sizes are mixed.

TryGetFromRecyclingBin knows only the type it is asked for. It always takes the last entry of the bin, which by the sort order is the instance with the largest buffer. FrameCrossSectionSupplement.Create then calls ResizeData with Stride times frameCrossSectionSize, and ResizeData probably keeps a buffer only when its length already matches. With mixed sizes, the lookup therefore tends to sacrifice the biggest buffer while a fitting one stays parked.

Take a bin holding lengths 8, 16 and 64 and a request for 16. Today the 64-byte instance comes out and has to be resized, while the 16-byte one sits unused. With the requested length known to the lookup, the 16-byte instance comes out and 8 and 64 remain. A request for 32 matches nothing, so it still receives the 64-byte instance, exactly as now.

I want the size to be an optional hint on the existing lookup, so calls that pass no size keep taking the last item. Both Create methods that have a size to offer should pass it. Returning null when no length matches would be stricter, but then parked instances would pile up while new ones are allocated, so falling back to the last item is better. Accepting a larger buffer is no alternative either, because the length of Data should equal what was asked for. Searching from the end and removing by index leaves the remaining entries in order, and it all happens inside the existing lock. The scan is linear, which should be fine for bins of modest size.

One consequence is that a matched buffer probably still holds bytes from its previous use, and that can now happen more often. The FFT caller overwrites the full length it requests; the cross-section caller copies the length of its own metadata buffer, so whether that always covers the capacity still has to be checked. A test should pin that a matching request returns the same array, that an unmatched one takes the largest instance, that an empty bin still gives null, and that a frame cross section is matched on its computed byte size and not on its slot count.

@@ -152,9 +152,12 @@
 
         /// <summary>
         /// Only an exact type match is found, because Recycle files instances under GetType().
-        /// Returns null when the type has no bin or its bin is empty.
-        /// </summary>
-        protected static T TryGetFromRecyclingBin<T>() where T : DataWorkItemSupplement
+        /// Returns null when the type has no bin or its bin is empty. When preferredDataSize is
+        /// given, an instance whose buffer has exactly that length is chosen over any other; it is
+        /// only a preference, so callers must still resize the result.
+        /// </summary>
+        protected static T TryGetFromRecyclingBin<T>(int? preferredDataSize = null)
+            where T : DataWorkItemSupplement
         {
             Type type = typeof(T);
             if (type == typeof(DataWorkItemSupplement))
@@ -169,11 +172,16 @@
                 if (bin.Count == 0)
                     return default(T);
                 
-                // Taking the last item avoids shifting the list and, given the sort order, returns
-                // the instance with the largest buffer.
-                int lastIndex = bin.Count - 1;
-                DataWorkItemSupplement result = bin[lastIndex];
-                bin.RemoveAt(lastIndex);
+                // Only an exact length match lets ResizeData keep the existing buffer.
+                int index = preferredDataSize.HasValue
+                    ? bin.FindLastIndex(s => s.Data.Length == preferredDataSize.Value)
+                    : -1;
+                // Otherwise, taking the last item avoids shifting the list and, given the sort
+                // order, returns the instance with the largest buffer.
+                if (index < 0)
+                    index = bin.Count - 1;
+                DataWorkItemSupplement result = bin[index];
+                bin.RemoveAt(index);
                 // Cleared here, inside the lock, so the caller can immediately use ResizeData and
                 // other members guarded by AssertAlive.
                 result.recycled_ = false;
@@ -217,7 +225,7 @@
                     "Data size must be positive.");
 
             ForwardFastFourierTransformSupplement result =
-                TryGetFromRecyclingBin<ForwardFastFourierTransformSupplement>();
+                TryGetFromRecyclingBin<ForwardFastFourierTransformSupplement>(dataSize);
             if (result != null)
             {
                 result.Output = output;
@@ -279,14 +287,15 @@
                 throw new ArgumentException(
                   "Used frame cross section size can not be larger than frame cross section size or less than one.", "usedFrameCrossSectionSize");
 
+            int dataSize = frameMetadataFormat.Stride * frameCrossSectionSize;
             FrameCrossSectionSupplement result =
-                TryGetFromRecyclingBin<FrameCrossSectionSupplement>();
+                TryGetFromRecyclingBin<FrameCrossSectionSupplement>(dataSize);
             if (result != null)
             {
                 result.FrameMetadataFormat = frameMetadataFormat;
-                // Recomputed from the new format, since a recycled instance may have been created
+                // Resized for the new format, since a recycled instance may have been created
                 // with a different stride or slot count.
-                result.ResizeData(frameMetadataFormat.Stride * frameCrossSectionSize);
+                result.ResizeData(dataSize);
                 result.FrameCrossSectionSize = frameCrossSectionSize;
                 result.UsedFrameCrossSectionSize = usedFrameCrossSectionSize;
                 return result;
